The control tests draw a selection box only from one corner and only around every colonizer at once. A box that fails when pulled the other way, or that catches units outside it, would pass unnoticed. So would an order or a control group that reaches a unit nobody selected.

Cover boxes pulled from all four corners, boxes around part of the party, and boxes in a scrolled and zoomed view. Also cover orders and control groups that hold a single colonizer. Pulling a box and parting the two colonizers should be shared gestures, and every existing check must stay.

Two tests pull a selection box today. The selection test presses at (600, 320), moves to (680, 400), looks at the drawn area and then releases. The control group test presses at (600, 300) and releases at (900, 400). Both start at the smaller x and the smaller y and end at the larger ones, and both expect a ColonizerCount of 2. As far as these lines go, a box has only one direction and always takes everybody.

That leaves a real gap. Suppose the game tested each unit with a plain start-to-end comparison. A pull from (680, 400) to (600, 320) would then ask for x at least 680 and at most 600, which nothing satisfies, yet the present checks would still pass. The same holds for a game that ignored the rectangle and took every unit on screen, because 2 is the right answer in both tests.

The drawn area hints that direction matters. For the existing pull the screen reports "GUI Area 600,400 80x-80", so the rectangle already carries a negative height. A pull the other way probably gives a negative width or a positive height instead. Code that handles one sign by accident and not the other is an ordinary mistake, so each corner deserves its own case.

I put the gesture in Hand, because that class already holds the mouse work the tests share, such as the press on the minimap. SelectBox takes the two screen points and returns what was heard, as Minimap does. The selection test needs to stop halfway and look at the screen, so the helper has an option: with release set to false the button stays down and the caller lets go with "up 0". I prefer that to two separate helpers, since the full pull is the common case and the default should read as one action.

Partial boxes need the colonizers apart. The control group test and the attack test each do this by hand: a left click at (640, 360), a right click at (848, 360) and a wait of 3. The new cases need the same start three more times, so I make it SendOneEast and let both old tests use it. In the attack test the calls stay the same and in the same order, and the colonizer that walked is still the selected one when changeowner runs. In the control group test the wait and the pull now go through separate Do calls instead of one, and the pull itself is split before the release. The selection test already splits its pull that way, so I expect no difference.

The box sizes follow from that walk. The attack test's comment says the walk is 30 world units, and on screen it is 848 minus 640, or 208 pixels, so one unit is about 6.9 pixels. A unit may stop a few world units short of its goal or past it. With 6 units of slack either way, the walker stands somewhere between about x 806 and x 890. A box from 750 to 900 holds that whole range, and a box from 600 to 700 holds only the one left at 640. The two boxes do not touch, so neither result hangs on a unit at the border.

For the corners I use a theory with four sets of points around the same 80 by 80 square. Take (680, 400) to (600, 320). Under the present tests no line ever sends it, so whatever the game does with it goes unseen. Under the new case the area must be on the screen while the button is held, PartySelect must sound on release, and the count and the number of unit boxes must both be 2. I do not spell out the area's numbers for the three new directions: the one known string does not settle how the game writes the others, and the selection is what matters to a player.

The partial case goes from everybody to one, back to everybody, and then to the other one. With the pair parted, the box from (600, 300) to (900, 400) gives 2, and the box from (600, 300) to (700, 400) must then give 1. The order matters, because starting from a full selection also shows that a new box replaces the old selection rather than adding to it. I expect the game to behave that way, since a click on empty ground already clears the count to 0, but the first run still has to confirm it.

A box lives in screen coordinates while units live in the world, so the view should matter as well. The new case scrolls 20 world units to the right, which moves the pair from x 640 to about 500, and pulls a box from 450 to 550. After one step of zoom a unit is about 12.5 pixels, so the pair stands near 390 and the box runs from 330 to 430. I clear the selection with a click on empty ground between the two pulls, because otherwise the second count of 2 could be left over from the first.

A count tells how many units are selected but not which ones. The order does tell, so the move case boxes the eastern colonizer, right-clicks at (900, 500), and then checks both units. The western one must have exactly the position it had before the order, and one colonizer must stand within 7 of (659.5, 818.2). Before the order the walker is about 20 units south of that point, so it cannot pass by standing still.

Control groups have the same blind spot. The existing test stores both units in Group 1 and recalls them, so a second group that overwrote the first would not show. The new case stores the western unit under Alpha1 and the eastern one under Alpha2, recalls the second group and sends it to (700, 800), then recalls the first and sends it to (660, 820). After the first order one unit must still be at the start, and after the second each must be at its own goal.

I give those orders through the minimap rather than with a click on the ground. Pressing a group's digit again can centre the view, and an order by world point stays correct even if the camera has moved. The case also sleeps 1100 milliseconds between storing and recalling, so that the recall should not count as a repeated press of the same digit. I do not check GroupHeader there, because a group of one may well be shown on a different panel.

For the positions I add UnitsNear, which counts colonizers within a given distance on each axis. A count suits these cases, since the claim is always that exactly one unit is here and one is there. I leave the attack test's own position check alone: folding it into a helper with an inclusive bound could quietly loosen it, and the purpose here is to add checks.

What remains to be confirmed by running is mostly the game's side: that all four directions select, that a new box replaces the selection, and that Alpha2 works as Alpha1 does. If one of these fails, the test has found either a fault or a rule that should be written down, and in neither case should the case be softened. The cost is a few more played seconds per run, which seems fair for covering how a player really uses the box.

@@ -14,6 +14,29 @@
 	{
 		play.LeftClick(640, 360);
 		play.LeftClick(640, 360);
+	}
+
+	/// <summary>A selection box pulled from screen point (x1, y1) to the opposite corner (x2, y2). With
+	/// release: false the button stays down, for a look at the box while it is drawn.</summary>
+	public static string SelectBox(this Play play, float x1, float y1, float x2, float y2, bool release = true)
+	{
+		string heard = play.Do(Play.Mouse(x1, y1), "down 0", Play.Mouse(x2, y2));
+		return release ? heard + play.Do("up 0") : heard;
+	}
+
+	/// <summary>From the start, one colonizer walks 30 world units east, to about screen (848, 360), and
+	/// stays selected; the other keeps the middle of the screen.</summary>
+	public static void SendOneEast(this Play play)
+	{
+		play.LeftClick(640, 360);
+		play.RightClick(848, 360);
+		play.Do("wait 3");
+	}
+
+	/// <summary>How many colonizers stand around world point (x, z), at most within away on each axis.</summary>
+	public static int UnitsNear(this Play play, float x, float z, float within)
+	{
+		return play.Objects("Unit 1").Count(u => Math.Abs(u.X - x) <= within && Math.Abs(u.Z - z) <= within);
 	}
 
 	/// <summary>A press and release of button b on the minimap over world point (x, z).</summary>
@@ -100,7 +123,7 @@
 		Assert.Equal("0", play.Text("ColonizerCount"));
 		Assert.Equal(0, Boxes(play));
 
-		play.Do(Play.Mouse(600, 320), "down 0", Play.Mouse(680, 400));
+		play.SelectBox(600, 320, 680, 400, release: false);
 		Assert.Contains("GUI Area 600,400 80x-80", play.Screen());
 		Assert.Contains("sound: PartySelect", play.Do("up 0"));
 		Assert.Equal("2", play.Text("ColonizerCount"));
@@ -122,15 +145,62 @@
 		Assert.Equal("1", play.Text("ColonizerCount"));
 	}
 
+	[Theory]
+	[InlineData(600, 320, 680, 400)]
+	[InlineData(680, 320, 600, 400)]
+	[InlineData(600, 400, 680, 320)]
+	[InlineData(680, 400, 600, 320)]
+	public void ABoxSelectsFromWhicheverCornerItIsPulled(int x1, int y1, int x2, int y2)
+	{
+		var play = Play.Game();
+		play.SelectBox(x1, y1, x2, y2, release: false);
+		Assert.Contains("GUI Area ", play.Screen());
+		Assert.Contains("sound: PartySelect", play.Do("up 0"));
+		Assert.Equal("2", play.Text("ColonizerCount"));
+		Assert.Equal(2, Boxes(play));
+	}
+
+	[Fact]
+	public void ABoxTakesOnlyTheUnitsInsideItAndReplacesTheSelection()
+	{
+		var play = Play.Game();
+		play.SendOneEast();
+		play.SelectBox(600, 300, 900, 400);
+		Assert.Equal(("2", 2), (play.Text("ColonizerCount"), Boxes(play)));
+		// Only the one in the middle of the screen.
+		play.SelectBox(600, 300, 700, 400);
+		Assert.Equal(("1", 1), (play.Text("ColonizerCount"), Boxes(play)));
+		play.SelectBox(600, 300, 900, 400);
+		Assert.Equal(("2", 2), (play.Text("ColonizerCount"), Boxes(play)));
+		// Only the one that walked east.
+		play.SelectBox(750, 300, 900, 400);
+		Assert.Equal(("1", 1), (play.Text("ColonizerCount"), Boxes(play)));
+	}
+
+	[Fact]
+	public void ABoxFollowsTheScrolledAndZoomedView()
+	{
+		var play = Play.Game();
+		// 20 world units to the right: both units now stand near screen x 500.
+		play.Do(Play.Mouse(1279, 360), "wait 1", Play.Mouse(640, 360), "frames 30");
+		play.SelectBox(450, 320, 550, 400);
+		Assert.Equal("2", play.Text("ColonizerCount"));
+		play.LeftClick(400, 200);
+		Assert.Equal("0", play.Text("ColonizerCount"));
+		// Zoomed in, the same 20 units put them near screen x 390.
+		play.Do("scroll 1", "frames 60");
+		play.SelectBox(330, 320, 430, 400);
+		Assert.Equal("2", play.Text("ColonizerCount"));
+	}
+
 	// ---- control groups
 
 	[Fact]
 	public void ControlGroupsStoreRecallAndCentreOnTheirUnitsInTurn()
 	{
 		var play = Play.Game();
-		play.LeftClick(640, 360);
-		play.RightClick(848, 360);
-		play.Do("wait 3", Play.Mouse(600, 300), "down 0", Play.Mouse(900, 400), "up 0");
+		play.SendOneEast();
+		play.SelectBox(600, 300, 900, 400);
 		Assert.Contains("sound: ControlGroupSet", play.Do("hold LeftControl", "key Alpha1", "release LeftControl"));
 		Assert.Equal(("Group 1", "2"), (play.Text("GroupHeader"), play.Text("ColonizerCount")));
 		play.LeftClick(400, 200);
@@ -149,6 +219,32 @@
 		Assert.NotEqual(first.X, second.X);
 	}
 
+	[Fact]
+	public void EachControlGroupRecallsOnlyItsOwnUnit()
+	{
+		var play = Play.Game();
+		play.SendOneEast();
+		play.SelectBox(600, 300, 700, 400);
+		Assert.Contains("sound: ControlGroupSet", play.Do("hold LeftControl", "key Alpha1", "release LeftControl"));
+		play.SelectBox(750, 300, 900, 400);
+		Assert.Contains("sound: ControlGroupSet", play.Do("hold LeftControl", "key Alpha2", "release LeftControl"));
+		play.LeftClick(400, 200);
+		Assert.Equal("0", play.Text("ColonizerCount"));
+		Thread.Sleep(1100);
+
+		// The orders tell which unit each digit brought back.
+		play.Do("key Alpha2", "frames 1");
+		Assert.Equal("1", play.Text("ColonizerCount"));
+		play.Minimap(700, 800, 1);
+		play.Do("wait 5");
+		Assert.Equal((1, 1), (play.UnitsNear(622, 798, 7), play.UnitsNear(700, 800, 7)));
+		play.Do("key Alpha1", "frames 1");
+		Assert.Equal("1", play.Text("ColonizerCount"));
+		play.Minimap(660, 820, 1);
+		play.Do("wait 5");
+		Assert.Equal((1, 1), (play.UnitsNear(660, 820, 7), play.UnitsNear(700, 800, 7)));
+	}
+
 	// ---- move
 
 	[Fact]
@@ -168,6 +264,21 @@
 		Assert.DoesNotContain(play.Objects("Marker"), m => m.Name == "Marker");
 	}
 
+	[Fact]
+	public void AnOrderLeavesTheUnitOutsideTheBoxStanding()
+	{
+		var play = Play.Game();
+		play.SendOneEast();
+		var before = play.Objects("Unit 1").Single(u => u.X < 630);
+		play.SelectBox(750, 300, 900, 400);
+		// Screen (900, 500) is world (659.5, 818.2), 20 units north of where the boxed one stands.
+		Assert.Contains("sound: MoveConfirm", play.RightClick(900, 500));
+		play.Do("wait 3");
+		var after = play.Objects("Unit 1").Single(u => u.X < 630);
+		Assert.Equal((before.X, before.Z), (after.X, after.Z));
+		Assert.Equal(1, play.UnitsNear(659.5f, 818.2f, 7));
+	}
+
 	// ---- attack
 
 	[Fact]
@@ -175,9 +286,7 @@
 	{
 		var play = Play.Game();
 		// One colonizer walks 30 units east and is handed to the enemy; the other is selected.
-		play.LeftClick(640, 360);
-		play.RightClick(848, 360);
-		play.Do("wait 3");
+		play.SendOneEast();
 		play.Console("changeowner Enemy1");
 		play.LeftClick(640, 360);
 		var enemy = play.Objects("Unit 1").Single(u => u.X > 630);
